A screen capture note can act on Save and Share more than once, or too late. Clicking a button twice, or one after the other, before the storage answer arrives runs the steps once per answer, and Save can close the note under a running Share. The five-second auto-close can also discard a pending Share. Only the first Save or Share click on a note should count and be carried out once. The note should not close itself while awaiting the answer, and an answer arriving after it was closed should do nothing, including opening the storage dialog.

Save and Share on this note are not immediate. Each click sets its own boolean and calls CheckStorageEnough, and the real work waits for a callback from the web service. Nothing between the click and the answer records that a question is already out, so the code implicitly assumes one click, one answer and a note that is still there. I want to make those assumptions hold rather than hope for them.

The first way they break is a repeated click. If the user clicks Share twice before the first answer, two requests go out. When the first answer finds enough room, isShareButtonClicked is true, so the image is destroyed, the camera tool is closed, the loading circle appears and WaitToCloseNote is started. The second answer finds the same flag still true and does all of that again, with a second delayed close behind the first.

The second way is mixing the buttons. With Share clicked and then Save, both flags are true when the first answer comes. The two if statements are independent, so UploadImageToServer(false, true) runs and closes the note, and then the share steps run on that same note: another UploadImageToServer, the loading circle, the coroutine. The user picked Share first, yet the note closes at once as though only Save had been clicked, and the second answer then repeats the whole sequence.

The failure path has the same trouble with an extra twist, because getStorageInfoFailedCount is shared by every outstanding request. Take two Share clicks with a service that always fails. Failures one to four each send another request, the fifth gives up and runs the share steps, but one request is still out. It fails as number six, six is not below five either, and the share steps run a second time. That is six requests and two executions for one intention.

The third gap is time. Update holds the auto-save timer at zero only while the laser hovers. If the user clicks Share and moves the laser away, the timer starts counting, and after five seconds UploadImageToServer is called in its closing form. If the storage check takes longer than that, or goes through a few retries, the pending Share is discarded by a timer meant for notes nobody touched.

Once a note has been closed with a question still open, the answer lands on a dead note. Closing probably destroys the object, and in that case starting a coroutine on it or calling into its view raises an error. Even without an error, a storage dialog could pop up about a note the user has already dismissed.

My approach is to replace the two booleans with one value that can only be None, Save or Share, plus one boolean saying whether an answer is still awaited. The single value makes the contradictory state with both actions chosen unrepresentable. The boolean covers the interval between the click and the final answer, which is precisely when the timer must hold and when a callback has a right to act.

I let the first click win. The storage question is the same for both buttons, so letting the last click win would also be possible without a second request. But the buttons give no visible sign that a check is running, so a second click is more likely impatience than a change of mind, and a fixed first choice is easier to predict. The ClickEvent still fires on every click, as it does now, so other listeners see no difference there.

Clearing the old flags after the first answer would be a smaller change, but it is not enough. The second request would still be out, its answer could still open the dialog again, and the failure counter would still be fed by two chains. Refusing the second request at the click removes the cause. I also never reset the choice: every outcome of an answer ends in the note closing, either at once or after the share delay, so a fresh choice on the same note has no use.

The waiting state ends in a few distinct places. A successful answer ends it before anything else happens, and so does the failure that gives up; a failure that still retries leaves it set, so the whole chain counts as one wait. The close button ends it, the closing form of UploadImageToServer ends it, and OnDestroy ends it for the case where the object disappears some other way. Both callbacks start by checking it and return if nobody is waiting any more. It is a plain field, so reading it is safe even after Unity has destroyed the component.

With that in place, the two Share clicks give one request. On a sufficient answer the share steps run once and one delayed close is started. With a service that always fails there are five requests and five failures, and the fifth runs the share steps once. Share followed by Save keeps Share: the second click only logs that it was ignored, and the note shows its loading circle instead of vanishing under it.

For the timer I extend the condition that already zeroes it during hovering, so the wait behaves just like a hover for auto-closing. The timer that hides the buttons is a separate one and I leave it alone; hidden buttons lose nothing. The cost is that a request which never calls back would keep the note open and block another Save or Share on it. The helper probably always reports success or failure, but that still has to be checked. The close button remains a way out, and it withdraws the wait.

The save and share steps are currently written out twice, once for sufficient storage and once for giving up. Since both must now act on the same single choice, I move them into one method with a switch, keeping their order: destroy the image, close the tool, set toBeClosed, hide the buttons, show the circle, start the delayed close. The signature and defaults of UploadImageToServer stay as they are, and several comments have to follow the new rule, including the ones on the timer and on the two buttons.

A test should pin down the counts: two Share clicks yield one storage request and one delayed close, and Share then Save still ends as Share. It should also hold back the answer for more than five un-hovered seconds and find the note still open, then deliver it and see the Share happen. Finally, closing the note before the answer and then delivering success or failure should produce no dialog, no retry and no error.

@@ -2,9 +2,11 @@
  * Turns a captured render texture into a standalone note image and decides when that note goes
  * away. SetTexture copies the pixels, mirrors them in selfie mode, forces full opacity, hands the
  * result to the view through the Texture2D setter and records its PNG size. Save and Share first
- * ask the web service how much storage is used; its callbacks either show a storage dialog or run
- * UploadImageToServer, which destroys the image and closes the note. While no laser hovers, Update
- * closes the note after five seconds and hides its buttons after three. A static list shared by
+ * ask the web service how much storage is used; only the first of these clicks counts, and an
+ * answer that comes after the note was closed is dropped. The callbacks either show a storage
+ * dialog or run UploadImageToServer, which destroys the image and closes the note. While no laser
+ * hovers, Update closes the note after five seconds, unless a storage answer is still awaited, and
+ * hides its buttons after three. A static list shared by
  * all instances closes the oldest registered note whenever a second one wakes.
  */
 using System.Collections;
@@ -49,8 +51,8 @@
 		private ScreenCaptureNoteView noteView;
 
 		/// <summary>
-		/// Seconds of un-hovered time before Update calls UploadImageToServer, which closes the
-		/// note.
+		/// Seconds of un-hovered time, not counting any wait for a storage answer, before Update
+		/// calls UploadImageToServer, which closes the note.
 		/// </summary>
 		private float autoSaveScreenCaptureTime = 5f;
 
@@ -78,11 +80,26 @@
 		/// </summary>
 		private int pngDataSizeInByte;
 		/// <summary>
-		/// Remember which button started the storage check, because the answer arrives later in a
-		/// callback; both can be set if both buttons were clicked.
-		/// </summary>
-		private bool isSaveButtonClicked;
-		private bool isShareButtonClicked;
+		/// The action that follows the storage check. A note carries out at most one of them.
+		/// </summary>
+		private enum StorageChoice
+		{
+			None,
+			Save,
+			Share
+		}
+
+		/// <summary>
+		/// Remembers which button started the storage check, because the answer arrives later in a
+		/// callback. The first click decides; it is never reset, so later clicks are ignored.
+		/// </summary>
+		private StorageChoice storageChoice = StorageChoice.None;
+		/// <summary>
+		/// True from the deciding click, through all retries, until the final answer arrives or the
+		/// note is closed. It holds the auto-save timer, and answers arriving while it is false are
+		/// dropped.
+		/// </summary>
+		private bool isWaitingForStorageAnswer;
 
 		/// <summary>
 		/// Takes ownership of renderTexture and destroys it after copying. ReadPixels reads from
@@ -168,23 +185,40 @@
 		}
 
 		/// <summary>
-		/// Save and Share do not act directly: they set a flag and start the asynchronous storage
-		/// check, whose callbacks carry out the action.
+		/// Save and Share do not act directly: the first click is remembered and starts the
+		/// asynchronous storage check, whose callbacks carry out the action.
 		/// </summary>
 		public override void OnSaveButtonClick()
 		{
 			EventBus.TriggerEvent(new ClickEvent());
-			isSaveButtonClicked = true;
+			RequestStorageChoice(StorageChoice.Save);
+		}
+		public override void OnShareButtonClick()
+		{
+			EventBus.TriggerEvent(new ClickEvent());
+			RequestStorageChoice(StorageChoice.Share);
+		}
+		/// <summary>
+		/// Starts the storage check for the first choice only. A second request would run the
+		/// chosen steps once more when its own answer arrives.
+		/// </summary>
+		private void RequestStorageChoice(StorageChoice choice)
+		{
+			if (storageChoice != StorageChoice.None)
+			{
+				Debug.Log("[ScreenCaptureNoteController::RequestStorageChoice] Ignore " + choice +
+				          ", already chosen: " + storageChoice);
+				return;
+			}
+
+			storageChoice = choice;
+			isWaitingForStorageAnswer = true;
 			CheckStorageEnough();
 		}
-		public override void OnShareButtonClick()
-		{
-			EventBus.TriggerEvent(new ClickEvent());
-			isShareButtonClicked = true;
-			CheckStorageEnough();
-		}
 		public override void OnCloseButtonClick()
 		{
+			// Closing by hand withdraws a Save or Share that is still waiting for its answer.
+			isWaitingForStorageAnswer = false;
 			EventBus.TriggerEvent(new ScreenCaptureNoteCloseEvent());
 			EventBus.TriggerEvent(new ClickEvent());
             
@@ -254,14 +288,15 @@
 		}
 
 		/// <summary>
-		/// While hovered, both timers are held at zero each frame. Otherwise, until the share close
-		/// begins, they accumulate: the auto-save timer calls UploadImageToServer at 5 s, closing
-		/// the note. The hide timer is not reset after passing 3 s, so HideButtons runs again every
-		/// frame until a hover resets it.
+		/// While hovered, both timers are held at zero each frame; the auto-save timer is also held
+		/// while a storage answer is awaited, so a slow answer cannot cost the user the chosen
+		/// action. Otherwise, until the share close begins, they accumulate: the auto-save timer
+		/// calls UploadImageToServer at 5 s, closing the note. The hide timer is not reset after
+		/// passing 3 s, so HideButtons runs again every frame until a hover resets it.
 		/// </summary>
 		private void Update()
 		{
-			if (pauseSaveScreenCaptureTimer)
+			if (pauseSaveScreenCaptureTimer || isWaitingForStorageAnswer)
 			{
 				autoSaveScreenCaptureTimer = 0;
 			}
@@ -306,6 +341,7 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			isWaitingForStorageAnswer = false;
 			activeImageNoteControllers.Remove(this);
 			Destroy(texture2D);
 			Texture2D = null;
@@ -334,6 +370,8 @@
 			
 			if (closeWindowImmediate)
 			{
+				// The note goes away now, so a storage answer still on its way must not act on it.
+				isWaitingForStorageAnswer = false;
 				base.OnCloseButtonClick();
 			}
 		}
@@ -374,6 +412,13 @@
 
 		private void OnGetUploadedSizeSucceed(GetUploadedSizeResponseData inData)
 		{
+			if (!isWaitingForStorageAnswer)
+			{
+				Debug.Log("[ScreenCaptureNoteController::OnGetUploadedSizeSucceed] Note already closed, ignore the answer.");
+				return;
+			}
+			isWaitingForStorageAnswer = false;
+
 			Debug.Log("[ScreenCaptureNoteController::OnGetUploadedSizeSucceed] UploadedSize: " + inData.UploadedSize + " Bytes = " + inData.UploadedSize / 1024f / 1024f + " MB");
 			Debug.Log("[ScreenCaptureNoteController::OnGetUploadedSizeSucceed] SizeLimit: " + inData.SizeLimit + " Bytes = " + inData.SizeLimit / 1024f / 1024f + " MB");
 			Debug.Log("[ScreenCaptureNoteController::OnGetUploadedSizeSucceed] pngDataSizeInByte: " + pngDataSizeInByte + " Bytes = " + pngDataSizeInByte / 1024f / 1024f + " MB");
@@ -414,33 +459,46 @@
 			}
 			else
 			{
-				// Save closes at once. Share keeps the note visible with a loading circle, ends
-				// the camera tool, stops the timers and button display through toBeClosed, and
-				// closes two seconds later.
-				if (isSaveButtonClicked)
-				{
+				PerformStorageChoice();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the one remembered choice. Save closes at once. Share keeps the note visible
+		/// with a loading circle, ends the camera tool, stops the timers and button display through
+		/// toBeClosed, and closes two seconds later.
+		/// </summary>
+		private void PerformStorageChoice()
+		{
+			switch (storageChoice)
+			{
+				case StorageChoice.Save:
 					UploadImageToServer(false, true);
-				}
-                        
-				if (isShareButtonClicked)
-				{
+					break;
+				case StorageChoice.Share:
 					UploadImageToServer(true, false);
 					CloseScreenCaptureTool();
 					toBeClosed = true;
 					noteView.HideButtons();
 					noteView.ShowLoadingCircle();
 					StartCoroutine(WaitToCloseNote());
-				}
+					break;
 			}
 		}
 		
 		/// <summary>
 		/// The count starts at 0 and is never reset for this instance, so failures 1 to 4 each send
 		/// another request and the fifth gives up, running the same save or share steps as when
-		/// storage suffices.
+		/// storage suffices. A failure that arrives after the note was closed is not retried.
 		/// </summary>
 		private void OnGetUploadedSizeFailed(string errorMessage)
 		{
+			if (!isWaitingForStorageAnswer)
+			{
+				Debug.Log("[ScreenCaptureNoteController::OnGetUploadedSizeFailed] Note already closed, ignore the failure.");
+				return;
+			}
+
 			Debug.LogError("[ScreenCaptureNoteController::OnGetUploadedSizeFailed]");
 			getStorageInfoFailedCount++;
 			if (getStorageInfoFailedCount < 5)
@@ -451,20 +509,8 @@
 			else
 			{
 				Debug.LogError("[ScreenCaptureNoteController::OnGetUploadedSizeFailed] Give up! Directly try uploading.");
-				if (isSaveButtonClicked)
-				{
-					UploadImageToServer(false, true);
-				}
-                        
-				if (isShareButtonClicked)
-				{
-					UploadImageToServer(true, false);
-					CloseScreenCaptureTool();
-					toBeClosed = true;
-					noteView.HideButtons();
-					noteView.ShowLoadingCircle();
-					StartCoroutine(WaitToCloseNote());
-				}
+				isWaitingForStorageAnswer = false;
+				PerformStorageChoice();
 			}
 		}
 
